The playback code in the audio manager has become cluttered and should be tidied without changing how anything sounds. There is an empty `Start` method that does nothing. `PlayMusic` mixes its early-return guard with the whole track switch, and it checks whether the music is playing before stopping it, which is not needed. The explanation for the early return is split between two comments. Each sound-effect method also drives its own source directly.

All music switching should happen in one place, and all sound effects in another. Behaviour must not change: a null clip and the current clip still return early, the Studio scene still keeps its track, and effects still restart when played.

The manager owns three audio sources: one for music and one each for the button click and the swipe. The music path is `PlayMusic`. It returns early when the clip is null or is the clip already loaded in `currMusicAudio`. Otherwise it stops the source if `isPlaying` is true, assigns the new clip and calls `Play`. The two sound-effect methods, `playClickSFX` and `playSwipeSFX`, each call `Play` on their own source. There is also a `Start` method with an empty body.

None of this is broken, but it reads worse than it should. `PlayMusic` does two jobs at once. It decides whether a switch should happen at all, and then it carries out the switch, so the reader has to separate the guard from the mechanics. The guard's reasoning is split across two comments. One sits above the `if` and explains the same-clip case. The other sits inside the branch and covers the null case in a different voice. Anyone changing one half of the condition has to find both comments to keep them honest.

The `isPlaying` check before `Stop` adds nothing. Calling `Stop` on an `AudioSource` that is not playing does nothing, so the guard only adds a branch to reason about. I want the track switch to be three plain steps: stop, load the clip, play. I will put those steps in a private `SwitchTrack(AudioClip)` with a short summary comment saying why no check comes first. `PlayMusic` then keeps only its guard, one merged comment covering both the null case and the same-clip case, and a single call to `SwitchTrack`.

The sound effects get the same treatment on a smaller scale. Both public methods delegate to a private static `PlaySFX(AudioSource)`, so there is one place where an effect is actually started. The public names `playClickSFX` and `playSwipeSFX` keep their lowercase spelling. The carousel and the main menu call them through `AudioManager.Instance`, so renaming them is out of the question. The same holds for `PlayMusic`, which the studio manager calls with whatever `inventoryManager.GetMusic()` returns. That value may be null, which is exactly what the early return is for.

I considered other ways to merge the music and effect paths. One was a single helper that sets a clip and restarts any source, with the effects passing null. That would need a conditional clip assignment, and it might reorder the stop and the clip assignment for the music source. Assigning a clip to a source that is still playing is something I would rather not depend on. Keeping stop, assign, play in exactly today's order inside `SwitchTrack` avoids that question. I also left `OnApplicationPause` alone. Its pause and resume branches belong only to the lifecycle hook, and wrapping them in a helper would just move lines around.

I am also deleting the empty `Start`. Unity calls it for nothing, and it suggests that startup work happens there when it does not. Nothing else refers to it, because Unity finds these methods by name, and removing an empty one changes nothing at runtime. `Awake` and `OnEnable` still do the real setup.

The new private helpers go just before `OnSceneLoadedCallback`, next to the other private methods. The public API stays together at the bottom. The scene callback keeps its current body: outside Studio it calls `PlayMusic(defaultMusicClip)`, so it still passes through the same guard and the same switch.

Here are two examples. Suppose the music source holds clip A, is playing, and the studio manager passes clip B. Today `isPlaying` is true, so the source stops, takes B and plays B from the start. Afterwards the guard passes, and `SwitchTrack` stops the source, loads B and plays it, with the same result. Now suppose the app was just paused and the source is paused on A, so `isPlaying` is false, and a non-Studio scene load passes `defaultMusicClip`, which differs from A. Today the `Stop` is skipped, the clip becomes the default and `Play` starts it from the beginning. Afterwards `Stop` runs on a paused source, the clip becomes the default and `Play` starts it from the beginning. Again the audible result is the same. Passing null, or passing A while A is loaded, returns before anything is touched, both today and afterwards.

For the effects, calling `playClickSFX` twice in quick succession restarts the click sound both today and afterwards. `PlaySFX` only forwards to `Play` on the source it is given. A swipe still never affects the click source, because each public method passes its own field.

A play-mode test should cover the cases the refactor could disturb. The same clip must not restart playback, and `time` should keep advancing. A null clip must leave the current clip and its playing state unchanged. A new clip must end up both assigned and playing, whether the source was playing, paused or idle beforehand. Loading the Studio scene must keep the existing clip. A second test can check that each effect method plays its own source and leaves the other two alone.

@@ -35,9 +35,6 @@
         }
     }
 
-    private void Start() {
-    }
-
     private void OnEnable() {
         // GameManager.Instance must already be set when this enables, because the next line
         // subscribes without a null check.
@@ -49,6 +46,23 @@
         if (gameManager != null) {
             gameManager.OnSceneLoadedCallback -= OnSceneLoadedCallback;
         }
+    }
+
+    /// <summary>
+    /// Loads the given clip into the music source and starts it from the beginning. Stop does
+    /// nothing on a source that is not playing, so no check is needed before it.
+    /// </summary>
+    private void SwitchTrack(AudioClip music) {
+        currMusicAudio.Stop();
+        currMusicAudio.clip = music;
+        currMusicAudio.Play();
+    }
+
+    /// <summary>
+    /// Starts a sound effect source from the beginning, restarting it if it is already playing.
+    /// </summary>
+    private static void PlaySFX(AudioSource source) {
+        source.Play();
     }
 
     private void OnSceneLoadedCallback(GameManager.Scene scene) {
@@ -69,24 +83,20 @@
     }
 
     public void PlayMusic(AudioClip music) {
-        // Passing the clip that is already loaded returns early, so reloading a scene with the
+        // A null clip is allowed so that some scenes can leave their music unassigned, and
+        // passing the clip that is already loaded returns early, so reloading a scene with the
         // same track does not restart it.
         if (music == null || music == currMusicAudio.clip) {
-            // Allow for music passed to not be assigned for some scenes
             return;
         }
-        if (currMusicAudio.isPlaying) {
-            currMusicAudio.Stop();
-        }
-        currMusicAudio.clip = music;
-        currMusicAudio.Play();
+        SwitchTrack(music);
     }
 
     public void playClickSFX() {
-        buttonClickAudio.Play();
+        PlaySFX(buttonClickAudio);
     }
 
     public void playSwipeSFX() {
-        swipeAudio.Play();
+        PlaySFX(swipeAudio);
     }
 }
